Mass-window searching over a candidate sequence has two separate implementations, one for a single precursor mass and one for many precursors, and they disagree. The single-mass search reports ranges that contain no residue when the precursor is about as heavy as one water. The many-precursor search can fail with an index error on a candidate without residues. Both keep summing to the end of the sequence after every match, even once the window is far too heavy. Both searches should follow the same rules, report only windows holding residues, and stop as soon as nothing longer can match. Otherwise matches, masses and order must stay the same.

The two Slide overloads answer the same question, which contiguous windows of residues plus one water fall within tolerance of a precursor mass, and each carries its own copy of the two-pointer sweep. The copies have the same three branches: too light grows the right bound, too heavy drops the left residue, and a hit records the window and then tries longer ones. They have drifted apart in how they start and in how they treat a window with nothing in it.

The single-mass copy starts with an empty window at the mass of one water and never asks whether a window holds a residue before calling it a hit. The many-precursor copy has that question in its first condition, where rightIndex <= leftIndex forces the right bound forward. That guard is the right rule, and the other overload simply lacks it.

A small input shows the consequence. Take residues of 100, 50 and 80, water 18, a precursor of 18 and a tolerance of 1. The single-mass loop has a remaining mass of 0 before it has added anything, so it records a range from 0 to 0, which claims residue 0 although that window really weighs 118. It then drops 100, re-adds 100 to get back to 18 with the left bound already at 1, and records 1 to 0. It goes on to record 2 to 1 and 3 to 2. None of these four ranges is a match, and three are inverted.

With a wide tolerance the same gap produces duplicates instead. If the precursor is 60, the tolerance 50 and the first residue 57, the empty window at 18 counts as a hit and is recorded as 0 to 0. The extension loop then adds the residue, gets 75, and records 0 to 0 a second time. Once a window must hold a residue, that range appears once.

The many-precursor copy has the opposite start. It puts residue 0 into the window before entering the loop by reading spanMonoMasses[leftIndex], so a candidate with no residues fails there with an index error whenever the maximum-mass check does not skip the precursor first. Starting empty and letting the existing guard pull in the first residue gives the same first sum, water plus residue 0, without that read. With a loop that runs only while leftIndex is below sequenceLength, an empty candidate just produces nothing.

The shared weakness is the work done after a hit. Both extension loops run to the end of the sequence whatever the mass has become, and merely decline to record windows over the upper bound. Residue masses are positive, and the single-mass code says as much in its own comment, so once one window is over the bound every longer one is too. With many hits on a long sequence this makes the sweep quadratic for no benefit.

Take residues 100, 50, 80, 60 and 70 with water 18, a precursor of 168 and a tolerance of 1. The window 100 plus 50 weighs 168 and is a hit. The present loops go on to 248, 308 and 378 and reject all three. With an early stop the scan ends at 248. The result is the same single window, 0 to 1, in both cases, and on a protein-sized sequence the difference is most of the tail for every hit.

I could add the guard to one copy and a break to both, and that would be the smallest fix. It would also leave two sweeps that have already diverged once. The rules for the lower bound, the upper bound, the empty window and the excluded whole sequence belong in one place, so I prefer one private sweep that both overloads call, and I build it from the many-precursor loop because that one already holds the guard and carries both mass types.

The sweep needs to hand each window back in two shapes: a plain IntRange for one overload, and a SubCandidateProteoform paired with its precursor for the other. A small private delegate taking the precursor index, the inclusive bounds and the MassPair covers both without an intermediate list. I declare it by name instead of using a generic Action, because three bare integers in a row are easy to mix up. The single-mass overload passes one-element arrays and ignores the index and the masses.

Tolerances are worked out by the callers before the sweep. One overload takes a Tolerance and the other an ITolerance, and I do not want the sweep to depend on how those two relate. Plain arrays of masses and absolute tolerances avoid the question, and the tolerance is still computed from each precursor mass exactly as now.

I considered prefix sums, which would make any window mass a subtraction. That changes the order of the floating-point operations, so the masses given to SubCandidateProteoform could differ in their last digits and a window sitting on the tolerance edge could flip. Keeping the running sums, added and subtracted in the present order, means the many-precursor overload yields the same numbers as before, and the early stop only leaves out additions whose results were thrown away.

The single-mass overload keeps its own check on the full proteoform mass, and now also passes through the sweep's skip based on GetProteoformMassFromAminoAcids. That value is probably the residue sum plus water, in which case the skip can only drop precursors no window could reach, but it is worth confirming. The overload also reads both mass types for every residue where it used to read one. That is a single pass over the sequence, and I accept it in exchange for sharing the code.

For the rest of the program the contract holds. The candidate producer and the observable candidate provider both use the precursor-array overload, whose signature, result type and order do not move: precursors in turn, then left bound, then increasing right bound. The two null and empty precursor exceptions are still raised before any work starts. Once the loop condition stops at the end of the sequence, the separate checks for leftIndex reaching sequenceLength have nothing left to catch, so they can go.

Tests should pin the 100, 50, 80 sequence with a precursor of 168 giving only 0 to 1 from both overloads, and a precursor of 18 giving nothing from either. An empty candidate should give an empty result from both, and the full-length window should stay excluded when the precursor equals the whole mass of 248. One more case needs a tolerance wide enough for several right bounds from the same left bound, so that an early stop placed one step too soon would show up as a missing longer window.

@@ -5,7 +5,8 @@
  * every longer window still within the upper bound is also taken. The first Slide works on one
  * mass and returns inclusive index ranges; the second handles many precursors, tracks monoisotopic
  * and average masses side by side and returns SubCandidateProteoform windows paired with the
- * precursor they matched. Both leave out the window covering the whole sequence.
+ * precursor they matched. Both are fed by one shared sweep, which reports only windows holding at
+ * least one residue and leaves out the window covering the whole sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
             // Ranges are inclusive start and end residue indices; the list is empty when the whole
             // proteoform is lighter than the precursor's lower bound.
             IList<IntRange> validRanges = new List<IntRange>();
-            var sequence = proteoform.Residues;
 
             var precursorAbsoluteTolerance = precursorTolerance.GetTolerance(precursorMass);
 
@@ -37,71 +37,9 @@
             if (ProteomicsUtilityExtended.GetProteoformMass(proteoform.Proteoform, coreInformationProvider).GetMass(precursorMassType) < precursorMass - precursorAbsoluteTolerance)
                 return validRanges;
 
-            // The window starts empty at the mass of one water; leftIndex is its inclusive start,
-            // rightIndex its exclusive end, and leftPreviousIndex the last residue added, which is
-            // the inclusive end reported at a hit.
-            double currentMass = coreInformationProvider.GetWaterMass(precursorMassType);
-            var span = sequence.Span;
-            int leftIndex = 0;
-            int leftPreviousIndex = 0;
-            int rightIndex = leftIndex;
-            int sequenceLength = sequence.Length;
-            while (leftIndex <= sequenceLength && rightIndex <= sequenceLength)
-            {
-                // Example with residues 100, 50, 80, water 18, precursor 168 and tolerance 1:
-                // adding 100 then 50 gives 168, a hit recorded as range 0..1; extending to 248 is
-                // too heavy; dropping 100 and adding 80 gives 148, still light with no residues
-                // left, so the loop ends with one range.
-                double remainingMass = precursorMass - currentMass;
-                if (remainingMass > precursorAbsoluteTolerance)
-                {
-                    // Once the window is too light and the right bound is at the end, dropping
-                    // residues can only make it lighter, so the sweep stops.
-                    if (rightIndex == sequenceLength)
-                        break;
-
-                    currentMass += span[rightIndex].GetMass(precursorMassType);
-                    leftPreviousIndex = rightIndex;
-                    rightIndex++;
-                }
-                else if (remainingMass < -precursorAbsoluteTolerance)
-                {
-                    if (leftIndex == sequenceLength)
-                        break;
-
-                    currentMass -= span[leftIndex].GetMass(precursorMassType);
-                    leftIndex++;
-                }
-                else
-                {
-                    // The hit is skipped only when it spans the whole sequence, with left at 0 and
-                    // right at the end.
-                    if (leftIndex > 0 || rightIndex < sequenceLength)
-                        validRanges.Add(new IntRange(leftIndex, leftPreviousIndex));
-
-                    if (leftIndex == sequenceLength)
-                        break;
-
-                    double tempMass = currentMass;
-                    int tempLeftPrevious = rightIndex;
-                    // Masses only grow as residues are added, so each longer window already clears
-                    // the lower bound; only the upper bound, precursor plus tolerance, is checked
-                    // here.
-                    for (int r = rightIndex; r < sequenceLength; r++)
-                    {
-                        tempMass += span[r].GetMass(precursorMassType);
-                        tempLeftPrevious = r;
-                        if (precursorMass - tempMass >= -precursorAbsoluteTolerance)
-                        {
-                            if (leftIndex > 0 || r + 1 < sequenceLength)
-                                validRanges.Add(new IntRange(leftIndex, tempLeftPrevious));
-                        }
-                    }
-
-                    currentMass -= span[leftIndex].GetMass(precursorMassType);
-                    leftIndex++;
-                }
-            }
+            SweepWindows(proteoform, new double[] { precursorMass }, new double[] { precursorAbsoluteTolerance }, precursorMassType, coreInformationProvider,
+                (precursorIndex, leftIndex, rightIndex, mass) => validRanges.Add(new IntRange(leftIndex, rightIndex)));
+
             return validRanges;
         }
 
@@ -139,6 +77,42 @@
 
             var overlappingCandidates = new List<SlidingReferencePair<ICandidateProteoform, IInferredNeutralMass>>();
 
+            var precursorMasses = new double[precursors.Length];
+            var absoluteTolerances = new double[precursors.Length];
+
+            for (int j = 0; j < precursors.Length; j++)
+            {
+                precursorMasses[j] = precursors[j].Mass;
+                absoluteTolerances[j] = tolerance.GetTolerance(precursorMasses[j]);
+            }
+
+            SweepWindows(candidate, precursorMasses, absoluteTolerances, precursorMassType, infoProvider,
+                (precursorIndex, leftIndex, rightIndex, mass) =>
+                {
+                    var candidateSubSequence = new SubCandidateProteoform(candidate, leftIndex, rightIndex, mass);
+                    overlappingCandidates.Add(new SlidingReferencePair<ICandidateProteoform, IInferredNeutralMass>(candidateSubSequence, precursors[precursorIndex], leftIndex, rightIndex));
+                });
+
+            return overlappingCandidates;
+        }
+
+        /// <summary>
+        /// Receives one matching window: the index of the precursor it matched, its inclusive start
+        /// and end residue indices, and its masses including one water.
+        /// </summary>
+        private delegate void WindowHandler(int precursorIndex, int leftIndex, int rightIndex, MassPair mass);
+
+        /// <summary>
+        /// Sweeps the candidate once per precursor and reports every window within tolerance, by
+        /// precursor, then left bound, then right bound. Windows without residues and the window
+        /// covering the whole sequence are never reported.
+        /// </summary>
+        private static void SweepWindows(ICandidateProteoform candidate, double[] precursorMasses, double[] absoluteTolerances, MassType precursorMassType, ICoreInformationProvider infoProvider, WindowHandler onWindow)
+        {
+            // Example with residues 100, 50, 80, water 18, precursor 168 and tolerance 1: adding
+            // 100 then 50 gives 168, a hit reported as 0..1; extending to 248 is too heavy;
+            // dropping 100 and adding 80 gives 148, still light with no residues left, so the
+            // sweep ends with one window.
             var sequence = candidate.Residues;
 
             // Mass from the amino acids of the full sequence, used to skip precursors no window
@@ -158,10 +132,10 @@
                 spanAvgMasses[i] = span[i].GetMass(MassType.Average);
             }
 
-            for (int j = 0; j < precursors.Length; j++)
-            {
-                var precursorMass = precursors[j].Mass;
-                var precursorAbsoluteTolerance = tolerance.GetTolerance(precursorMass);
+            for (int j = 0; j < precursorMasses.Length; j++)
+            {
+                double precursorMass = precursorMasses[j];
+                double precursorAbsoluteTolerance = absoluteTolerances[j];
 
                 // This precursor is too big to be observed in this sequence
                 if (maxMass < precursorMass - precursorAbsoluteTolerance)
@@ -170,15 +144,13 @@
                 double startingMonoMass = infoProvider.GetWaterMass(MassType.Monoisotopic);
                 double startingAvgMass = infoProvider.GetWaterMass(MassType.Average);
 
-                // Unlike the single-mass Slide, the window starts holding residue 0, so
-                // rightIndex, the exclusive end, begins at 1.
+                // The window starts empty at the mass of one water; leftIndex is its inclusive
+                // start and rightIndex its exclusive end.
                 int leftIndex = 0;
-                int rightIndex = leftIndex + 1;
+                int rightIndex = leftIndex;
                 int sequenceLength = sequence.Length;
 
-                startingMonoMass += spanMonoMasses[leftIndex];
-                startingAvgMass += spanAvgMasses[leftIndex];
-                while (leftIndex <= sequenceLength && rightIndex <= sequenceLength)
+                while (leftIndex < sequenceLength)
                 {
                     // Only the sum matching precursorMassType is compared; the other is carried
                     // along for the MassPair.
@@ -198,9 +170,6 @@
                     }
                     else if (remainingMass < -precursorAbsoluteTolerance)
                     {
-                        if (leftIndex == sequenceLength)
-                            break;
-
                         startingMonoMass -= spanMonoMasses[leftIndex];
                         startingAvgMass -= spanAvgMasses[leftIndex];
 
@@ -211,19 +180,14 @@
                         // The reported end is rightIndex - 1 since rightIndex is exclusive; the
                         // whole sequence, left 0 and right at the end, is skipped.
                         if (leftIndex > 0 || rightIndex < sequenceLength)
-                        {
-                            var candidateSubSequence = new SubCandidateProteoform(candidate, leftIndex, rightIndex - 1, new MassPair(startingMonoMass, startingAvgMass));
-                            overlappingCandidates.Add(new SlidingReferencePair<ICandidateProteoform, IInferredNeutralMass>(candidateSubSequence, precursors[j], leftIndex, rightIndex - 1));
-                        }
-
-                        if (leftIndex == sequenceLength)
-                            break;
+                            onWindow(j, leftIndex, rightIndex - 1, new MassPair(startingMonoMass, startingAvgMass));
 
                         var tempMonoMass = startingMonoMass;
                         var tempAvgMass = startingAvgMass;
                         // Each step adds residue i - 1 and tests window leftIndex..i-1 against the
-                        // upper bound only; with leftIndex 0 the full-length window, at i equal to
-                        // the length, is excluded.
+                        // upper bound only. Masses only grow as residues are added, so the first
+                        // window over the bound ends the scan. With leftIndex 0 the full-length
+                        // window, at i equal to the length, is excluded.
                         for (int i = rightIndex + 1; i <= sequenceLength; i++)
                         {
                             tempMonoMass += spanMonoMasses[i - 1];
@@ -231,14 +195,11 @@
 
                             double proteoformMass = precursorMassType == MassType.Monoisotopic ? tempMonoMass : tempAvgMass;
 
-                            if (precursorMass - proteoformMass >= -precursorAbsoluteTolerance)
-                            {
-                                if (leftIndex > 0 || i < sequenceLength)
-                                {
-                                    var candidateSubSequence = new SubCandidateProteoform(candidate, leftIndex, i - 1, new MassPair(tempMonoMass, tempAvgMass));
-                                    overlappingCandidates.Add(new SlidingReferencePair<ICandidateProteoform, IInferredNeutralMass>(candidateSubSequence, precursors[j], leftIndex, i - 1));
-                                }
-                            }
+                            if (precursorMass - proteoformMass < -precursorAbsoluteTolerance)
+                                break;
+
+                            if (leftIndex > 0 || i < sequenceLength)
+                                onWindow(j, leftIndex, i - 1, new MassPair(tempMonoMass, tempAvgMass));
                         }
 
                         startingMonoMass -= spanMonoMasses[leftIndex];
@@ -247,7 +208,6 @@
                     }
                 }
             }
-            return overlappingCandidates;
         }
     }
 }
